A failed save in the edit-patient dialog leaves the caller's Patient object silently changed. Save copies the edited name, age, unit, gender, phone and doctor onto the Patient before calling UpdatePatient. If that call throws, the user sees an error and Saved stays false, but the object still holds the unsaved values. A list or grid that holds the same object would then show data that was never stored, and closing the dialog does not undo it. On failure, the Patient should keep exactly the values it had before Save was pressed. Successful saves should behave as they do today.

Today BtnSave_Click validates the name and the age, then enters a try block. There it assigns name, age, unit, gender, phone and doctor onto _patient, calls _db.UpdatePatient(_patient), sets Saved and starts the close timer. The catch only shows the EPError message. The comment inside the try says so openly: if UpdatePatient throws, the in-memory Patient keeps the edited values while Saved stays false. The documented contract is that Saved being false means nothing was saved. The object handed in by the caller breaks that contract, because it has already changed.

The cause is the order of operations. The database call reads its values from the Patient itself, so the fields must be written before the call. Nothing takes them back when the call fails. The caller passed its own instance into the constructor, so it very probably keeps showing or reusing that instance. After a failure plus Cancel, it holds a half-applied edit that does not match the stored row.

Here is an example. A patient has Age 30 and AgeUnit "سنة". The user changes the age to 5, picks the month item and presses Save. The value 5 is within the month limit of 240, so validation passes. If UpdatePatient then throws, the current code leaves _patient.Age at 5 and _patient.AgeUnit at "شهر", with Saved false. With the fix, the catch puts back Age 30 and AgeUnit "سنة", along with the earlier name, gender, phone and doctor. The error message is the same as before.

The code suggests a few other ways to do this. Assigning after the database call is not possible, because UpdatePatient takes the Patient as its only input. Building a copy of the Patient and saving the copy would need a copying facility that this class does not have. It would also change what the caller gets on success: today the caller's own instance carries the new values, and callers probably rely on that. Keeping the single instance and rolling it back on failure preserves the success path exactly. So I take a snapshot of the six fields just before the try, as a tuple of the current property values. In the catch, I assign the tuple back with a deconstruction assignment onto the same six properties. The tuple's element types come from the properties, so the assignment back always matches.

The rollback has to happen only when the database did not take the values. After UpdatePatient returns, the stored row already holds the new data. If something later in the try threw, such as ShowMsg or the timer setup, restoring the old values would again make the object disagree with the store, just in the other direction. I considered checking Saved, but Saved is a property that stays true once any earlier click succeeded. A second click on Save during the 700 ms delay that then failed would skip the rollback wrongly. A local flag, set right after UpdatePatient returns, describes exactly this attempt, so the catch checks that flag instead.

Validation failures return before the snapshot is taken and never touch the Patient, so they need nothing new. Cancel never writes to the Patient either. The Arabic storage strings for unit and gender stay as they are. The snapshot holds whatever was there before, including null, and gives it back unchanged.

Three comments become wrong or incomplete and need updating. The one inside the try should now say the values are written first because UpdatePatient reads them from the Patient, and that the catch restores the snapshot. The summary on Saved should mention that a false value after an error also means the Patient is unchanged. The file header should say that a failure restores the previous values.

A test should run Save against a database service that throws and check that every one of the six properties still equals its original value, that Saved is false and that the message area shows the error. A second test should run a successful save and check that the Patient holds the new values and Saved is true, which is the behaviour that must not change. A third test is useful too: a first save succeeds, a second save during the delay fails, and the Patient should come back to the values from the first save, not to the original ones.

@@ -3,7 +3,8 @@
  * language, fills the fields from the given Patient and focuses the name box once the window
  * loads. Save validates the name and the age against a limit that depends on the unit. It then
  * copies the fields back onto that Patient, persists it with UpdatePatient, sets Saved and closes
- * shortly afterwards. Any failure is shown in the message area instead.
+ * shortly afterwards. Any failure is shown in the message area instead, and the Patient gets its
+ * previous values back so the caller is never left holding edits that were not stored.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,8 @@
         private readonly Patient _patient;
         /// <summary>
         /// Becomes true only after UpdatePatient returns without throwing, so it stays false on
-        /// cancel or error.
+        /// cancel or error. After an error the Patient also still holds the values it had before
+        /// that save attempt.
         /// </summary>
         public bool Saved { get; private set; }
 
@@ -97,10 +99,14 @@
             }
 
             var gender = FGender.SelectedIndex == 1 ? "أنثى" : "ذكر";
+            // Values the Patient had before this attempt, put back if the database rejects it.
+            var before = (_patient.Name, _patient.Age, _patient.AgeUnit, _patient.Gender, _patient.Phone, _patient.Doctor);
+            // Tracks this attempt only; Saved may already be true from an earlier click.
+            var stored = false;
             try
             {
-                // The fields are assigned before the database call, so if UpdatePatient throws,
-                // the in-memory Patient keeps the edited values while Saved stays false.
+                // The fields are assigned before the database call because UpdatePatient reads
+                // them from the Patient; if it throws, the catch below restores the old values.
                 _patient.Name    = name;
                 _patient.Age     = age;
                 _patient.AgeUnit = unit;
@@ -108,6 +114,7 @@
                 _patient.Phone   = FPhone.Text.Trim();
                 _patient.Doctor  = FDoctor.Text.Trim();
                 _db.UpdatePatient(_patient);
+                stored = true;
                 Saved = true;
                 ShowMsg(LocalizationManager.Get("EPSaved"), false);
                 // The 700 ms delay keeps the success message visible, and the timer stops itself
@@ -116,7 +123,14 @@
                 timer.Tick += (s, ev) => { timer.Stop(); Close(); };
                 timer.Start();
             }
-            catch (Exception ex) { ShowMsg(LocalizationManager.Get("EPError") + ex.Message, true); }
+            catch (Exception ex)
+            {
+                // Once UpdatePatient has returned the stored row holds the new values, so only an
+                // attempt that never got that far is rolled back.
+                if (!stored)
+                    (_patient.Name, _patient.Age, _patient.AgeUnit, _patient.Gender, _patient.Phone, _patient.Doctor) = before;
+                ShowMsg(LocalizationManager.Get("EPError") + ex.Message, true);
+            }
         }
 
         /// <summary>
